Loading and saving settings each carry their own copy of the same scaffolding: log the method name, run the repository work, catch and log any exception. The two copies can drift apart, and they hide the few lines that really differ. The class also overrides Init with a disposed check that has no effect. Have the load and save share one failure path, and drop the Init override that adds nothing. Callers must see no change: the same log entries, GetAsync still returning the settings it held when loading fails, SaveAsync still returning false, and Init still callable.

GetAsync and SaveAsync are built on the same frame. Each stores its own name in currentMethod, passes it to LogInformation with the same template, opens a try block, and in the catch hands the exception to LogException with the same logger. What is specific to each method is very little: GetAsync assigns the repository's result to Settings, and SaveAsync trims EIDCPlusPassword and passes _settings to the repository. The rest is repeated text that has to be kept in step by hand.

The two differ in what happens after a failure. SaveAsync returns false from its catch. GetAsync lets the catch finish and falls through to return Settings, which still holds the previous object because the assignment never ran. That difference matters to callers, so whatever I share must not flatten it.

The Init override is a different kind of excess. It calls base.Init(setObjects), and then, when setObjects is false, it checks _disposed and returns. Nothing follows that return except the end of the method, so both outcomes of both conditions lead to the same place. For Init(true) and Init(false) alike, the only effect is the base call. The check looks like a guard but guards nothing, and a reader has to work that out each time.

For the shared part I want one private method, RunStorageCallAsync, which takes the method name and a Func<Task<bool>>. It logs the name, awaits the delegate inside a try, and on an exception logs it and returns false. A boolean result fits because saving already produces one, and for loading it can simply mean that the load completed. SaveAsync returns that value as it is. GetAsync ignores it and goes on to return Settings.

I considered a generic version that takes a fallback value or a fallback delegate. It would let GetAsync return the helper's result directly, but a plain fallback value would be read before the call starts, and a delegate adds a second lambda to explain. It could also change which object comes back if a property-changed handler replaced Settings during the assignment. Keeping the final return Settings reads the property at the end, exactly as now, and leaves the helper with one simple meaning.

I leave the property copying in ResetToDefaults alone. Assignments such as the one for SaveDownloadFiles are repetitive in shape, but each names a distinct property, and the list itself states what a reset touches. Replacing it with reflection would hide that choice and could reset properties nobody meant to include. The method ends by awaiting SaveAsync, so it picks up the shared failure path without any change of its own.

Take a save with EIDCPlusPassword set to "abc" followed by two spaces. Today the try block trims it to "abc", passes _settings to the repository and returns the repository's answer. With the helper, the same two statements run inside the delegate, so the repository still receives "abc" and its true or false comes back unchanged. With a null password, TrimEnd throws before the repository is reached. Today the catch logs that under SaveAsync and returns false; in the new form the exception surfaces from the awaited delegate, the helper logs it under the same name, and the result is again false.

For loading, suppose Settings holds object A and the repository returns object B. Both forms assign B through the property, so the change notification is still raised, and both return B. If GetSettingsAsync throws instead, the assignment is never reached, the exception is logged under GetAsync, and A is returned. The delegate has to contain the assignment as well as the repository call, because an exception thrown by a property-changed handler is caught and logged today, and that should remain so.

Timing deserves a look, since async delegates can shift work around. Here they do not. The helper runs synchronously up to its first incomplete await, and so does the delegate, so the log entry is still written first and the password is still trimmed before SaveAsync yields to its caller. LogInformation stays outside the try, as it is in both methods now, so a failure in logging itself would still reach the caller through the returned task. The logging methods receive the name explicitly, so moving the calls should not alter the entries; it is still worth checking that neither one also derives the caller's name by itself.

A derived commands class overrides Init, SaveAsync and ResetToDefaults and calls the base version of each. The two async methods keep their signatures and stay virtual, so those overrides are unaffected. Without an Init here, base.Init(setObjects) in that class binds to the inherited implementation, which must exist and be overridable because the present override already calls it and overrides it. The helper is private, so it adds nothing that derived classes could come to depend on. Two comments need care: the one on the null password speaks of the catch, which now sits in the helper, and the summary at the top can say where failures are handled.

Tests should pin the outcomes rather than the helper. With a repository that throws on load, GetAsync should return the same instance that Settings held before; with one that succeeds, it should return the new instance and raise the change notification. For SaveAsync, the cases are a password with trailing spaces, a repository that answers false, a repository that throws, and a null password, where the repository should not be called at all. The false answer and the exception give the same result, so the exception case should also check that an error entry carries the name SaveAsync.

@@ -2,8 +2,8 @@
  * Holds an editable Settings object and loads, saves or resets it through the settings repository.
  * GetAsync replaces the object with the stored settings. SaveAsync trims trailing whitespace from
  * the EIDCPlus password and then saves. ResetToDefaults copies default values onto the current
- * instance and saves it. Failures are logged; GetAsync then returns the settings it already held,
- * and SaveAsync returns false.
+ * instance and saves it. Failures to load or save are logged in RunStorageCallAsync; GetAsync then
+ * returns the settings it already held, and SaveAsync returns false.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -37,46 +37,25 @@
 			RaisePropertyChanged(nameof(Settings));
 		}
 	}
-	public override void Init(bool setObjects)
-	{
-		base.Init(setObjects);
-		if (!setObjects)
-		{
-			if (_disposed)
-				return;
-		}
-	}
 	public virtual async Task<Settings> GetAsync()
 	{
-		var currentMethod = nameof(GetAsync);
-		LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
-		try
+		// If the repository call throws, Settings keeps its previous object, and the method
+		// returns that object, so the success flag is not needed here.
+		await RunStorageCallAsync(nameof(GetAsync), async () =>
 		{
-			// If the repository call throws, Settings keeps its previous object, and the method
-			// returns that object.
 			Settings = await settingsRepo.GetSettingsAsync();
-		}
-		catch (Exception ex)
-		{
-			LogException(_logger, currentMethod, ex);
-		}
+			return true;
+		});
 		return Settings;
 	}
 	public virtual async Task<bool> SaveAsync()
 	{
-		var currentMethod = nameof(SaveAsync);
-		LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
-		try
+		return await RunStorageCallAsync(nameof(SaveAsync), async () =>
 		{
-			// A null password would throw here; the catch logs it and returns false.
+			// A null password would throw here; RunStorageCallAsync logs it and returns false.
 			_settings.EIDCPlusPassword = _settings.EIDCPlusPassword.TrimEnd();
 			return await settingsRepo.SaveAsync(_settings);
-		}
-		catch (Exception ex)
-		{
-			LogException(_logger, currentMethod, ex);
-			return false;
-		}
+		});
 	}
 	/// <summary>
 	/// Copies each listed default onto the existing instance rather than replacing it, so
@@ -108,4 +87,21 @@
 		Settings.SaveDownloadFiles = defaultSettings.SaveDownloadFiles;
 		await SaveAsync();
 	}
+	/// <summary>
+	/// Logs the name of the calling method, then runs its repository work. Returns the result of
+	/// that work, or false after logging the exception if it throws.
+	/// </summary>
+	private async Task<bool> RunStorageCallAsync(string currentMethod, Func<Task<bool>> storageCall)
+	{
+		LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
+		try
+		{
+			return await storageCall();
+		}
+		catch (Exception ex)
+		{
+			LogException(_logger, currentMethod, ex);
+			return false;
+		}
+	}
 }
